The formula-name lookups on the statistics provider base (all, growth, rank and store) are filled on first read and then stay fixed for the life of the process. If the statistics database gains, loses or replaces entries after that, the lookups keep serving the old set, and only a restart helps. Callers need a way to ask for all four to be brought up to date with the current database. A refresh that fails must leave the existing lookups as they were, and code still walking a lookup must not be disturbed. Without a refresh, everything should behave as it does now.

Each of the four static lookups is built the same way. The getter takes the shared lock, checks whether its field is null, and if so scans RPGAgent.Database.Statistics.Items and keeps the result. From then on the null check fails and the same dictionary comes back every time. The fields are private and nothing resets them, which the header comment states openly: statistics that arrive later are not picked up.

That is fine as long as the database is complete before anything touches a lookup. It breaks down as soon as content can be loaded or changed afterwards, because whichever code happens to read a lookup first decides which statistics exist from then on. The four lookups can even disagree, since each one is filled at its own first read.

A concrete case shows it. Say the database holds strength in the Growth category and hp in the Store category, and both AllStatistics and StoreStatistics have been read. AllStatistics has three keys, strength, hp and max_hp, and StoreStatistics has one. Now a Store statistic called mana is added to the database. Today both lookups stay at three and one for good, and indexing AllStatistics with mana throws KeyNotFoundException. After a refresh, AllStatistics has five keys, with mana and max_mana added, and StoreStatistics has two.

This matters outside the class too. StatisticsContainer indexes AllStatistics by formula name to clamp values to their Minimum and Maximum, and the character and party restore commands loop over StoreStatistics. A stale lookup therefore means a missing limit in one place and a store that is never restored in the other.

The smallest answer would be to set the four fields back to null and let the next read rebuild them. I don't like how that fails. The getters assign the field before they fill it, so if the scan throws on a repeated formula name, later reads return a partly filled dictionary. A reset by nulling would throw away four good lookups and could leave truncated ones behind, with the exception surfacing in whatever unrelated code read first.

So I build all four replacements into local dictionaries first and assign the fields only once every scan has finished. If the new content has a clash, the exception reaches the caller that asked for the refresh, which is the code in a position to do something about it, and the existing lookups stay exactly as they were. The example is a Store statistic hp alongside another statistic literally named max_hp: the alias and the literal name collide, Dictionary.Add throws ArgumentException, and no field has been touched yet.

Detecting changes automatically is another option, for instance by comparing the item count on each read. I rule it out because it misses a replacement that keeps the count the same, and it would change what existing readers get without their asking. An explicit call keeps the present behaviour for everyone who doesn't use it, and the code that changes the database is the code that knows when it has finished.

Building the set in two places, once lazily and once on refresh, means the scanning rules have to live in one spot or they will drift. The rules are small but specific: skip an empty FormulaName, add the max_ alias for Store entries only in the full lookup, and filter by category in the others. I move them into two private helpers that fill a dictionary handed to them, FillAll and FillCategory, and both the getters and RefreshStatistics call these.

Having the helpers fill a given dictionary instead of returning a new one is deliberate. The getters still assign their field first and fill it second, so a first read that throws leaves the same partial dictionary it leaves today. That is not a behaviour I admire, but changing it is a separate decision, and I don't want it to slip in here. A successful refresh does replace such a partial lookup with a complete one, which is a useful side effect once the clash is fixed.

On threading, the getters hand out the dictionary and callers read it outside the lock. Clearing and refilling the same instance would break a foreach that is under way, probably with an InvalidOperationException. Because the refresh assigns new instances, a loop that has already started simply finishes over the old set, and the next property read returns the new one. The swap happens under the same lock as the getters, so no getter can see it half done.

There is one limit. Code that reads AllStatistics, then has a refresh happen in between, then reads StoreStatistics sees one old and one new lookup. The lock covers single reads, not pairs of them. The sensible use is to refresh at a point where content has settled, and I don't think snapshot handling across properties is worth its weight here.

A second limit concerns the provider instances. The lookups are static while ValuesChanged belongs to each provider, so a refresh cannot announce itself through that event. Anything calculated from the old Statistic objects stays as it is until its owner recalculates. Removing a statistic also means that a modifier still keyed by its name no longer resolves, so whoever drops entries from the database has to deal with that; I still need to check how the container treats such leftover keys. I put the event limit in the summary so that nobody waits for a notification.

RefreshStatistics builds all four lookups even if some have never been read. That costs four scans of the item list, which only happens when somebody asks for it, and it leaves the four in agreement afterwards. Refreshing before any read is therefore harmless: the getters find their fields filled and return them. The comments that say the caches never reset, and the one on the lock, have to be brought in line as well.

A test should read all four lookups, add a Store statistic, and confirm that nothing changes until the refresh, after which the plain name and its max_ key point at the same Statistic and the category lookup holds the plain name only. A second should introduce a clash, expect ArgumentException from the refresh, and check that each property still returns the very same instance as before. A third should start enumerating StoreStatistics, refresh midway, and finish the loop without an exception. Since the state is static, these tests need to restore the database and refresh again when they finish.

@@ -2,8 +2,8 @@
  * Holds the shared base for statistics providers: lookups from formula name to Statistic that
  * every instance shares, plus change events that subclasses raise. Each of the four static lookups
  * scans RPGAgent.Database.Statistics.Items on its first read, under one shared lock, and caches
- * the result. The backing fields are private and never reset here, so statistics added to the
- * database later are not picked up. EquipmentSlots, ItemTypes, SkillTypes and TileTags read null
+ * the result. Later changes to the database are picked up only when RefreshStatistics is called,
+ * which rebuilds all four. EquipmentSlots, ItemTypes, SkillTypes and TileTags read null
  * and drop any value set unless a subclass overrides them. Subclasses call RaiseValuesChanged
  * after a change, and it fires only while IsValid and IsActive both hold.
  */
@@ -20,7 +20,7 @@
         /// <summary>
         /// One lock guards the building of all four static caches, so concurrent first reads build
         /// each dictionary only once. After building, callers read the returned instance outside
-        /// the lock.
+        /// the lock, so RefreshStatistics assigns new instances and never alters a complete one.
         /// </summary>
         private static readonly object SyncObject = new object();
         /// <summary>
@@ -41,22 +41,10 @@
                 {
                     if (allStatistics == null)
                     {
-                        // Statistics with a null or empty FormulaName are skipped. Dictionary.Add
-                        // throws ArgumentException on a repeated key, so a read fails if two
-                        // statistics share a formula name or if one is literally named max_x
-                        // alongside a Store statistic x. The field is assigned before the loop, so
-                        // after such a throw later reads return the partly filled dictionary.
+                        // The field is assigned before it is filled, so if FillAll throws, later
+                        // reads return the partly filled dictionary until a refresh succeeds.
                         allStatistics = [];
-                        for (int i = 0; i < RPGAgent.Database.Statistics.Items.Count; i++)
-                        {
-                            Statistic statistic = RPGAgent.Database.Statistics.Items[i];
-                            if (string.IsNullOrEmpty(statistic.FormulaName))
-                                continue;
-                            allStatistics.Add(statistic.FormulaName, statistic);
-                            // Also allow max versions of store statistics to be used and interpreted as the default
-                            if (statistic.Category == StatisticCategoryType.Store)
-                                allStatistics.Add("max_" + statistic.FormulaName, statistic);
-                        }
+                        FillAll(allStatistics);
                     }
                     return allStatistics;
                 }
@@ -73,14 +61,7 @@
                         // This is the same scan as AllStatistics, but it keeps only
                         // Growth-category statistics and adds no max_ alias.
                         growthStatistics = [];
-                        for (int i = 0; i < RPGAgent.Database.Statistics.Items.Count; i++)
-                        {
-                            Statistic statistic = RPGAgent.Database.Statistics.Items[i];
-                            if (string.IsNullOrEmpty(statistic.FormulaName))
-                                continue;
-                            if (statistic.Category == StatisticCategoryType.Growth)
-                                growthStatistics.Add(statistic.FormulaName, statistic);
-                        }
+                        FillCategory(growthStatistics, StatisticCategoryType.Growth);
                     }
                     return growthStatistics;
                 }
@@ -96,14 +77,7 @@
                     {
                         // It keeps only Rank-category statistics.
                         rankStatistics = [];
-                        for (int i = 0; i < RPGAgent.Database.Statistics.Items.Count; i++)
-                        {
-                            Statistic statistic = RPGAgent.Database.Statistics.Items[i];
-                            if (string.IsNullOrEmpty(statistic.FormulaName))
-                                continue;
-                            if (statistic.Category == StatisticCategoryType.Rank)
-                                rankStatistics.Add(statistic.FormulaName, statistic);
-                        }
+                        FillCategory(rankStatistics, StatisticCategoryType.Rank);
                     }
                     return rankStatistics;
                 }
@@ -121,14 +95,7 @@
                         // PermanentStatisticsProvider checks this lookup to redirect modifiers to
                         // the max_ key.
                         storeStatistics = [];
-                        for (int i = 0; i < RPGAgent.Database.Statistics.Items.Count; i++)
-                        {
-                            Statistic statistic = RPGAgent.Database.Statistics.Items[i];
-                            if (string.IsNullOrEmpty(statistic.FormulaName))
-                                continue;
-                            if (statistic.Category == StatisticCategoryType.Store)
-                                storeStatistics.Add(statistic.FormulaName, statistic);
-                        }
+                        FillCategory(storeStatistics, StatisticCategoryType.Store);
                     }
                     return storeStatistics;
                 }
@@ -194,6 +161,62 @@
         {
         }
 
+        /// <summary>
+        /// Rebuilds all four static lookups from the current database. Call it once changes to the
+        /// database's statistics are complete. Providers do not raise ValuesChanged for it.
+        /// </summary>
+        public static void RefreshStatistics()
+        {
+            lock (SyncObject)
+            {
+                // Everything is built before any field is assigned, so if a repeated formula name
+                // throws here, all four lookups stay as they were.
+                Dictionary<string, Statistic> all = [];
+                Dictionary<string, Statistic> growth = [];
+                Dictionary<string, Statistic> rank = [];
+                Dictionary<string, Statistic> store = [];
+                FillAll(all);
+                FillCategory(growth, StatisticCategoryType.Growth);
+                FillCategory(rank, StatisticCategoryType.Rank);
+                FillCategory(store, StatisticCategoryType.Store);
+                allStatistics = all;
+                growthStatistics = growth;
+                rankStatistics = rank;
+                storeStatistics = store;
+            }
+        }
+
+        /// <summary>
+        /// Statistics with a null or empty FormulaName are skipped. Dictionary.Add throws
+        /// ArgumentException on a repeated key, so this fails if two statistics share a formula
+        /// name or if one is literally named max_x alongside a Store statistic x.
+        /// </summary>
+        private static void FillAll(Dictionary<string, Statistic> target)
+        {
+            for (int i = 0; i < RPGAgent.Database.Statistics.Items.Count; i++)
+            {
+                Statistic statistic = RPGAgent.Database.Statistics.Items[i];
+                if (string.IsNullOrEmpty(statistic.FormulaName))
+                    continue;
+                target.Add(statistic.FormulaName, statistic);
+                // Also allow max versions of store statistics to be used and interpreted as the default
+                if (statistic.Category == StatisticCategoryType.Store)
+                    target.Add("max_" + statistic.FormulaName, statistic);
+            }
+        }
+
+        private static void FillCategory(Dictionary<string, Statistic> target, StatisticCategoryType category)
+        {
+            for (int i = 0; i < RPGAgent.Database.Statistics.Items.Count; i++)
+            {
+                Statistic statistic = RPGAgent.Database.Statistics.Items[i];
+                if (string.IsNullOrEmpty(statistic.FormulaName))
+                    continue;
+                if (statistic.Category == category)
+                    target.Add(statistic.FormulaName, statistic);
+            }
+        }
+
         public virtual void SetScalarModifier(string formulaName, float value)
         {
         }
